The look controller misbehaves in two ways. In SniperScene it multiplies the whole stored angle by the scope factor, so minimumY and maximumY do not limit the view that the player actually sees: the effective pitch range shrinks to a quarter. Second, the controller never reads the current orientation. On its first frame it turns the player to yaw 0. If it is disabled and re-enabled, the view snaps back to stale angles. In the scope, only each frame's turn should be slowed. The controller should resume from wherever the player and camera are facing.

Today Update keeps two private accumulators, rotationX for yaw and rotationY for pitch. It adds pad drag to them, and gyro turn when the loading UI's flag is set. It clamps rotationY to minimumY..maximumY and then writes the result to the transforms. Outside SniperScene it writes them as they are. Inside SniperScene it writes them multiplied by scopeSensitivity, which is 0.25. The existing comment admits what that means: a stored yaw of 80 is shown as 20 degrees.

Scaling the accumulated angle, rather than the step, causes the first problem. The clamp runs on the stored pitch, before the scale. In SniperScene the largest pitch that can reach transform.localEulerAngles is 60 × 0.25 = 15 degrees up or down, although maximumY says 60. Any tuning of minimumY and maximumY silently means something else in the scope. The scale is also applied to the full angle, so the shown view is not even the stored one. That mismatch is exactly what stops the controller from ever reading its own output back.

The second problem is that rotationX and rotationY start at 0 and are never taken from the scene. On the first Update the player is forced to yaw 0 and the camera to pitch 0, whatever orientation the scene gave them. The component is also switched off and on at runtime: one UI path disables it on "Gun Camera" and another enables it again. While it is off the accumulators keep their old values. If anything else turns the player in the meantime, the first frame after re-enabling snaps the view back.

I treat both as one rework of how the controller owns its angles. The accumulators will always hold the angle that is actually shown. In SniperScene, scopeSensitivity will scale each frame's increment from the fire pad, the look pad and the gyro. It will no longer scale the final angle. The apply block then collapses to a single branch, and the clamp applies to the real view angle in every scene.

Keeping the scale on the total and dividing when reading back would also fix the mismatch. It would keep two meanings for the same number and leave the clamp wrong in the scope, so I reject it. Scaling the sensitivities read from the sliders is another option, but it would repeat the scene check in four places. Instead I compute one local factor, lookScale, near the top of Update. It is scopeSensitivity when the active scene is "SniperScene" and 1 otherwise. I multiply it into the six increment lines.

For resuming, I add OnEnable, which only raises a private flag that starts true. The next Update reads the current transforms into the accumulators and clears the flag. I do not read the transforms inside OnEnable itself. A component added by code gets OnEnable during AddComponent, and the setup code assigns playerOBJ only after that. Reading the transforms that early would fail. Deferring the sync to Update means the references are in place. It also covers the very first frame without touching Start, which keeps only its gyro enable.

Reading back needs care because localEulerAngles returns values in 0..360. I add a small NormalizeAngle helper that maps any angle into -180..180 with Mathf.Repeat. Yaw is taken directly from playerOBJ's localEulerAngles.y. Pitch is the negated, normalised x of this transform, because the apply step writes -rotationY. It is then clamped to minimumY..maximumY so that an out-of-range starting tilt cannot leave the accumulator outside the limits. A camera at -30 on x reads back as 330. That normalises to -30 and negates to a rotationY of 30, which writes back as -30 again, so there is no jump.

With the accumulator now equal to the shown angle, I also wrap rotationX through NormalizeAngle after each frame. The old comment says yaw grows without bound. That was harmless for the display, because Euler angles repeat every 360 degrees. It still lets the float lose precision after long sessions of turning one way. Wrapping changes nothing visible, because an angle and the same angle plus or minus 360 give the same rotation. I rewrite that comment, and the header comment, to describe the scope scaling and the wrapping. The slider comment gains "outside SniperScene", because its 0.5-degrees figure no longer holds in the scope.

Outside SniperScene, once the first sync has happened, nothing changes. Take a look pad at h = 1 with the swipe slider at 50. The old code adds 0.5 to rotationX and the new code does the same, and the same value is written to the player. Take SniperScene with the same input from a fresh start. The old code stores 0.5 and shows 0.125. The new code stores and shows 0.125, so the per-frame feel in the scope is identical. The difference appears at the limits. Pushing pitch up far enough in the scope previously stopped the camera at an x of -15. Now it stops at -60, as maximumY says.

Callers keep every public field and name. The setup code that assigns cameraCtrl, fireButton and playerOBJ still compiles and still works, since nothing reads those before Update. The enabled toggles keep working and now resume smoothly. One thing a user will notice is that a player placed with a non-zero yaw keeps it on the first frame instead of being turned to 0. Another is that pitch in the scope now reaches the configured range. The public fields h, v, fh, fv and the two rotate rates still hold the same raw values as before. The scale is applied only where the values are added.

One edge case is a transform that arrives with roll or with pitch beyond ±90. Euler decomposition may then report a flipped x, y and z. After the first write the controller keeps z and the other axes at 0, as it always did, so this matters only for unusual starting poses. The clamp then pulls pitch into range. If playerOBJ is unassigned at the first Update, the code fails there just as the old apply step would have.

A test should pin down four things. First, a player starting at yaw 90 stays at 90 after one idle frame. Second, disabling, rotating the player to 45 and re-enabling continues from 45. Third, in SniperScene a drag of h = 1 at slider 50 moves yaw by 0.125 per frame. Fourth, pitch in the scope saturates at the transform x equivalent of -maximumY. A long spin should also leave rotationX within -180..180 while the shown yaw stays continuous.

@@ -2,7 +2,9 @@
  * Turns the player and this camera from touch drags and the device gyroscope, with yaw applied to
  * playerOBJ and pitch to this object. Each frame it reads sensitivities from named sliders and
  * adds the drag from either the fire pad or the look pad. When the loading UI's gyro flag is set,
- * it also adds the gyro turn. Pitch is then clamped to the range minimumY to maximumY.
+ * it also adds the gyro turn. In SniperScene every turn is scaled by scopeSensitivity before it is
+ * added. Pitch is then clamped to the range minimumY to maximumY and yaw is wrapped to -180..180.
+ * After the component is enabled, the first frame takes both angles from the current transforms.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,16 +40,36 @@
     //镜头灵敏度
     private float scopeSensitivity = 0.25f;
 
+    //需要从当前朝向同步角度
+    private bool syncFromTransforms = true;
+
 	// Use this for initialization
 	void Start () {
         Input.gyro.enabled = true;
 	}
+
+    // Re-enabling resumes from the current orientation on the next Update instead of snapping
+    // back to stale angles.
+    void OnEnable () {
+        syncFromTransforms = true;
+    }
 	
 	// Update is called once per frame
 	void Update () {
 
+        /******重新启用后从当前朝向同步角度******/
+        if (syncFromTransforms) {
+            rotationX = NormalizeAngle(playerOBJ.transform.localEulerAngles.y);
+            rotationY = Mathf.Clamp(-NormalizeAngle(transform.localEulerAngles.x), minimumY, maximumY);
+            syncFromTransforms = false;
+        }
+
+        // In SniperScene each frame's turn is scaled by scopeSensitivity before it is added, so
+        // the scope slows aiming while the stored angles stay equal to the shown ones.
+        float lookScale = SceneManager.GetActiveScene().name == "SniperScene" ? scopeSensitivity : 1f;
+
         // Slider values are scaled by 0.01, so a slider at 50 gives 0.5 degrees per unit of pad
-        // axis per frame.
+        // axis per frame outside SniperScene.
         Fsensitivity = GameObject.Find("开火灵敏度").GetComponent<Slider>().value*0.01f;
         sensitivity = GameObject.Find("滑屏灵敏度").GetComponent<Slider>().value*0.01f;
 
@@ -58,15 +80,15 @@
             fh = fireButton.axisX.axisValue;
             fv = fireButton.axisY.axisValue;
 
-            rotationX += fh * Fsensitivity;
-            rotationY += fv * Fsensitivity;
+            rotationX += fh * Fsensitivity * lookScale;
+            rotationY += fv * Fsensitivity * lookScale;
         }
         /******当开火键没有被触碰时******/
         else {
             h = cameraCtrl.axisX.axisValue;
             v = cameraCtrl.axisY.axisValue;
-            rotationX += h * sensitivity;
-            rotationY += v * sensitivity;
+            rotationX += h * sensitivity * lookScale;
+            rotationY += v * sensitivity * lookScale;
         }
         /******如果陀螺仪已经开始使用时******/
         if (GameObject.Find("LoadingUI").GetComponent<UICtrl>().tuoluoyizhuangtai == true)
@@ -86,28 +108,22 @@
             // degrees.
             horRotateRate = -1f * Input.gyro.rotationRateUnbiased.y;
             verRotateRate = Input.gyro.rotationRateUnbiased.x;
-            rotationX += horRotateRate * gyroXsensitivity * Mathf.Rad2Deg * Time.deltaTime;
-            rotationY += verRotateRate * gyroYsensitivity * Mathf.Rad2Deg * Time.deltaTime;
+            rotationX += horRotateRate * gyroXsensitivity * Mathf.Rad2Deg * Time.deltaTime * lookScale;
+            rotationY += verRotateRate * gyroYsensitivity * Mathf.Rad2Deg * Time.deltaTime * lookScale;
         
 
-        // Only pitch is clamped, so with the defaults the view tilts at most 60 degrees up or
-        // down; yaw grows without bound.
+        // Pitch is clamped on the shown angle, so with the defaults the view tilts at most 60
+        // degrees up or down in every scene; yaw is wrapped so it stays within -180..180.
         rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
+        rotationX = NormalizeAngle(rotationX);
 
-        /******当不处于狙击状态时******/
-        if (SceneManager.GetActiveScene().name != "SniperScene")
-        {
-            playerOBJ.transform.localEulerAngles = new Vector3(0, rotationX, 0);
-            transform.localEulerAngles = new Vector3(-rotationY, 0, 0);
-        }
-        /******当处于狙击状态时******/
-        else
-        {
-            // In SniperScene the whole accumulated angle is scaled, not just this frame's step, so
-            // a stored yaw of 80 is shown as 20 degrees.
-            playerOBJ.transform.localEulerAngles = new Vector3(0, rotationX, 0)*scopeSensitivity;
-            transform.localEulerAngles = new Vector3(-rotationY, 0, 0)*scopeSensitivity;
-        }
+        playerOBJ.transform.localEulerAngles = new Vector3(0, rotationX, 0);
+        transform.localEulerAngles = new Vector3(-rotationY, 0, 0);
 
 	}
+
+    // Maps any angle in degrees into the range -180 (inclusive) to 180 (exclusive).
+    private float NormalizeAngle (float angle) {
+        return Mathf.Repeat(angle + 180f, 360f) - 180f;
+    }
 }
